Trace paths are meant to begin with the processor name once, but two cases go wrong. A path that already has the name and mixes separators, such as DS1401\clock/sig, gets it a second time. A CAN main block prefix that is only a model name, such as clock, gets no processor name at all. Trace variables then land under the wrong group. Both cases should come out right. Paths opening with a separator should stay as written whichever separators follow. Single names elsewhere, empty strings and all other results should not change.

AdjustPrefix has one question to answer: is the first segment of this string already the processor name? Everything else follows from it. If the answer is yes, the string stays; if no, the lower-cased name goes in front. Both faults in the task come from how that first segment is found, so that is where I start.

Today the method searches for a forward slash and looks for a backslash only when there is no slash anywhere. That is a preference between separators, not a search for the first one. The comment beside it says as much: for a\b/c the split falls at the slash and the first segment is taken to be a\b. With only one kind of separator the difference never shows.

It shows when a path mixes them. Take DS1401\clock/sig with processorName ds1401. The slash sits at index 12, so the segment compared is DS1401\clock, which lower-cased is not ds1401. The adjustment flag goes up and the result is ds1401/DS1401\clock/sig, with the name in it twice. If I split at whichever separator comes first, the index is 6, the segment is DS1401, the case-insensitive comparison matches and the string comes back untouched.

The second fault is the index > 0 condition. A string with no separator gives -1 and is returned as it is, so clock stays clock. For a main block's TRC prefixes that contradicts the method's own explanation, which takes clock as the model name and says the final trace variable will be DS1401/clock/ followed by the TRC variable. A model name alone is a whole prefix there, and it is exactly the value that gets skipped. Under the new lines clock with DS1401 becomes ds1401/clock.

The tempting shortcut is to let AdjustPrefix treat every bare string as a first segment. I decide against it because the same method also serves trace names and file hierarchies. A bare value there is probably the name of something at the top level, and nothing in this code says it should move. The four values in AdjustCanBlockPaths are prefixes by name: TRCGlobalPrefix, and RX, TX and Capture under TRCPrefixMsg. So only those four go through a variant, AdjustTrcPrefix, that accepts a single name.

One assumption deserves a check against real configurations: that a bare RX, TX or Capture value is a path in its own right and not a fragment appended to the global prefix. The present code supports the first reading, because a value such as BUS/RX already gets the processor name just as the global prefix does. Treating a bare RX differently from BUS/RX would be the odd choice.

AdjustTrcPrefix should not carry its own copy of the comparison. I move the comparing and joining into InsertProcessorName, which receives the string and its first segment. AdjustPrefix passes the text before the first separator, while the variant passes the whole string when there is no separator. For anything else the variant hands over to AdjustPrefix, so the two cannot drift apart on ordinary paths. A bare DS1401 with processorName ds1401 also comes out right: the segment matches and nothing is added.

Finding the first separator becomes FindFirstSeparator, a small wrapper around IndexOfAny with both characters. I build the array inside the method instead of keeping it in a static field, since the cost is trivial for a configuration walk and the class then still holds nothing between calls.

The joining separator needs care, because it used to be a side effect of the search. If I simply joined with the first separator found, a\b/c would change from ds1401/a\b/c to ds1401\a\b/c, and nobody asks for that. So the choice keeps today's rule: a backslash only when the string has a backslash and no slash, otherwise a slash. That leaves model\sig as ds1401\model\sig, and it gives a bare prefix the slash that the example in the comments uses.

Splitting at the first separator has one further effect, and the task names it. A path such as \clock/sig has its slash at index 6, so today it becomes ds1401/\clock/sig, although /clock/sig and \clock\sig are left alone because their separator is at index 0. Under the new search the first separator of \clock/sig is at index 0 too, so it is returned as written. The rule for a leading separator no longer depends on what comes later in the string.

Empty values stay as they are. An empty processorName returns the string at once in AdjustPrefix, and the variant tests for it before considering a bare name. An empty prefix also falls through to AdjustPrefix, where the search gives -1. Without that test an empty global prefix would turn into ds1401/, which would be a new meaning for a setting nobody filled in.

Running the adjustment twice has to remain harmless, because the results are written back into the same objects. After clock becomes ds1401/clock, the second pass finds the separator at index 6 and a matching segment, so it stops. The same holds for ds1401/a\b/c. What I do not attempt is repairing strings that already contain the name twice: ds1401/DS1401\clock/sig begins correctly, and removing the second part would be guesswork, since a model may legitimately carry that name.

The signatures of AdjustCanPaths and AdjustLinPaths do not move. The calling code runs both on one adjuster with the same processor name and needs no change; the mixed-separator correction reaches both walks, while the bare-name rule concerns only the CAN main blocks. Several comments do have to follow: the overview and the two CAN summaries should mention the variant, and the remarks about searching the slash first, and about a\b being the first segment, would otherwise be false.

Tests should go through the public walks, as the helpers are private. For a main block I would pin clock to ds1401/clock in each of the four prefixes, an already matching bare name unchanged, and an empty prefix unchanged. For a monitor variable's TraceName I would pin clock unchanged, DS1401\clock/sig unchanged, \clock/sig unchanged, a\b/c to ds1401/a\b/c and model\sig to ds1401\model\sig. A second pass over the same objects should then alter nothing.

@@ -2,7 +2,8 @@
  * Rewrites trace-file path strings inside a CAN and a LIN bus configuration so that each one
  * starts with the processor name, changing the objects in place. AdjustCanPaths and AdjustLinPaths
  * each walk their own object tree one level at a time. They test every link for null, pass each
- * non-null path string to AdjustPrefix and store the result back into the same property. The CAN
+ * non-null path string to AdjustPrefix, or to AdjustTrcPrefix for the TRC prefixes of a CAN main
+ * block, and store the result back into the same property. The CAN
  * walk goes from the container to its controllers and main blocks, and to the container-level
  * monitoring list. The LIN walk goes from the detail monitoring to controllers, variations,
  * network nodes, RX and TX LPDUs and their signals. The two entry points share nothing and can be
@@ -28,7 +29,8 @@
         /// variation-block, monitor-variable and main-block paths, then it rewrites the trace names
         /// of each entry in the container-level CANMonitoringList. A null rtiList, a null
         /// RTICANMMContainer or a null list skips that part without error, and an empty
-        /// processorName leaves every string untouched because AdjustPrefix returns it as is.
+        /// processorName leaves every string untouched because AdjustPrefix and AdjustTrcPrefix
+        /// return it as is.
         /// </summary>
         public void AdjustCanPaths(DSRTIBase rtiList, string processorName)
         {
@@ -149,7 +151,8 @@
         /// <summary>
         /// Rewrites the block-wide TRCGlobalPrefix and the RX, TX and Capture message prefixes.
         /// Each is tested for null on its own, so a block that has only a TX prefix still has that
-        /// one adjusted.
+        /// one adjusted. All four go through AdjustTrcPrefix, because a prefix that consists of the
+        /// model name alone needs the processor name too.
         /// </summary>
         private void AdjustCanBlockPaths(DSRTICANMMMainBlock mainBlock, string processorName)
         {
@@ -158,15 +161,15 @@
                 if (mainBlock.TRCInfos != null)
                 {
                     if (mainBlock.TRCInfos.TRCGlobalPrefix != null)
-                        mainBlock.TRCInfos.TRCGlobalPrefix = AdjustPrefix(mainBlock.TRCInfos.TRCGlobalPrefix, processorName);
+                        mainBlock.TRCInfos.TRCGlobalPrefix = AdjustTrcPrefix(mainBlock.TRCInfos.TRCGlobalPrefix, processorName);
                     if (mainBlock.TRCInfos.TRCPrefixMsg != null)
                     {
                         if (mainBlock.TRCInfos.TRCPrefixMsg.RX != null)
-                            mainBlock.TRCInfos.TRCPrefixMsg.RX = AdjustPrefix(mainBlock.TRCInfos.TRCPrefixMsg.RX, processorName);
+                            mainBlock.TRCInfos.TRCPrefixMsg.RX = AdjustTrcPrefix(mainBlock.TRCInfos.TRCPrefixMsg.RX, processorName);
                         if (mainBlock.TRCInfos.TRCPrefixMsg.TX != null)
-                            mainBlock.TRCInfos.TRCPrefixMsg.TX = AdjustPrefix(mainBlock.TRCInfos.TRCPrefixMsg.TX, processorName);
+                            mainBlock.TRCInfos.TRCPrefixMsg.TX = AdjustTrcPrefix(mainBlock.TRCInfos.TRCPrefixMsg.TX, processorName);
                         if (mainBlock.TRCInfos.TRCPrefixMsg.Capture != null)
-                            mainBlock.TRCInfos.TRCPrefixMsg.Capture = AdjustPrefix(mainBlock.TRCInfos.TRCPrefixMsg.Capture, processorName);
+                            mainBlock.TRCInfos.TRCPrefixMsg.Capture = AdjustTrcPrefix(mainBlock.TRCInfos.TRCPrefixMsg.Capture, processorName);
 
                     }
                 }
@@ -672,54 +675,87 @@
             }
         }
 
-        // Append the processor name to the prfix string  if the processor name is not part of the string already
-        //if  the prefix is null or empty string retrn the original string
+        /// <summary>
+        /// Variant of AdjustPrefix for the TRC prefixes of a CAN main block. There a single name
+        /// such as clock is a complete prefix (the model name), so it gets the processor name as
+        /// well and becomes ds1401/clock. Everything else, an empty prefix included, is treated
+        /// exactly as in AdjustPrefix.
+        /// </summary>
+        private String AdjustTrcPrefix(String prefix, String processorName)
+        {
+            if (processorName.Length > 0 && prefix.Length > 0 && FindFirstSeparator(prefix) < 0)
+            {
+                // Without a separator the whole prefix is its own first segment, so a prefix that
+                // is just the processor name is recognised and left alone.
+                return InsertProcessorName(prefix, prefix, processorName);
+            }
+            return AdjustPrefix(prefix, processorName);
+        }
+
+        // Put the processor name in front of the prefix string if it is not the first segment already.
+        // An empty string, a string without any separator and a string that opens with a separator
+        // are returned as they are.
         private String AdjustPrefix(String prefix, String processorName)
         {
             // processorName is read for its Length before anything else, so callers must pass a
             // non-null string; an empty one returns prefix unchanged. The prefix must also be
-            // non-null because IndexOf is called on it, and every caller in this class checks that
+            // non-null because it is searched for separators, and every caller in this class checks that
             // first.
             if (processorName.Length == 0)
             {
                 return prefix;//no processor name to adjust so return the origianl string
             }
+            // The first segment ends at whichever separator comes first, so DS1401\clock/sig has
+            // the first segment DS1401 and is not prefixed a second time.
+            int index = FindFirstSeparator(prefix);
+            // Only index > 0 can trigger a change. No separator (-1, which includes an empty
+            // prefix) or a separator in first position (0) returns the string at once, so clock,
+            // /clock and \clock/sig come back as they are.
+            if (index <= 0)
+            {
+                return prefix;
+            }
+            return InsertProcessorName(prefix, prefix.Substring(0, index), processorName);
+        }
+
+        /// <summary>
+        /// Returns the position of the first path separator, forward slash or backslash, whichever
+        /// comes first, or -1 when the string contains neither.
+        /// </summary>
+        private int FindFirstSeparator(String prefix)
+        {
+            return prefix.IndexOfAny(new char[] { '/', '\\' });
+        }
+
+        /// <summary>
+        /// Puts the processor name in front of prefix unless firstSegment, the leading part of
+        /// prefix as determined by the caller, already is the processor name.
+        /// </summary>
+        private String InsertProcessorName(String prefix, String firstSegment, String processorName)
+        {
             String newPrefix;
-            bool needPrefixAdjustment = false;
-            // A forward slash is searched first, and a backslash only when the prefix contains no
-            // slash at all. So for a\b/c the split falls at the slash and the first segment is
-            // a\b.
+            // The name is joined with a backslash only when the prefix uses backslashes and no
+            // forward slash at all. A mixed prefix such as a\b/c and a prefix without any
+            // separator get a forward slash.
             String SplitString = "/";
-            int index = prefix.IndexOf(SplitString);
-            if (index < 0)
+            if (prefix.IndexOf('/') < 0 && prefix.IndexOf('\\') >= 0)
             {
                 SplitString = "\\";
-                index = prefix.IndexOf(SplitString);
-            }
-            // Only index > 0 can trigger a change. No separator (-1, which includes an empty
-            // prefix) or a separator in first position (0) keeps needPrefixAdjustment false, so
-            // clock and /clock come back as they are.
-            if (index > 0)
-            {
-                String processor = prefix.Substring(0, index);
-                // The first segment is compared with processorName after ToLower on both, so
-                // DS1401/clock with processorName ds1401 counts as already prefixed. Because the
-                // inserted segment is the processor name itself, running the adjustment twice on
-                // the same string adds it only once.
-                if (processor.ToLower().CompareTo(processorName.ToLower()) != 0)
-                {
-                    needPrefixAdjustment = true;
-                }
-            }
-
-            // Example: prefix clock/sig and processorName DS1401 give index 5 and first segment
+            }
+            // The first segment is compared with processorName after ToLower on both, so
+            // DS1401/clock with processorName ds1401 counts as already prefixed. Because the
+            // inserted segment is the processor name itself, running the adjustment twice on
+            // the same string adds it only once.
+            bool needPrefixAdjustment = firstSegment.ToLower().CompareTo(processorName.ToLower()) != 0;
+
+            // Example: prefix clock/sig and processorName DS1401 come with the first segment
             // clock, which differs from ds1401, so the result is ds1401/clock/sig. The name is
-            // inserted lower-cased and joined with the separator that was found, so model\sig
+            // inserted lower-cased and joined with the separator chosen above, so model\sig
             // becomes ds1401\model\sig.
             if (needPrefixAdjustment == true)
             {
-                //add processor name to front of prefix string followed by /
-                //if the prefix string is empty add the trailing backslash directly to processor name
+                //add processor name to front of prefix string followed by the separator
+                //an empty prefix string never gets here, it is returned unchanged before
                 //user is expecting a prefix in the TRC file in this case 
                 //it will be something like, processor name = DS1401, Model name = clock so 
                 // the final trace variable will be DS1401/clock/<TRC variable> .  <TRC variable> will be the signal/object  the user enabled
